The Get Containers From Azure Storage step always returns every container name the connection string can reach. A flow that only needs one group, such as the containers for one environment, has to filter the list itself afterwards.

Let the flow designer supply an optional "Container Name Prefix" input, so that Success carries only the names beginning with it, whatever their letter case, in the order they arrive. If nothing matches, the step should still succeed, with an empty list. Flows that leave the prefix unmapped or blank must keep getting the full list they get today.

Today the step takes one thing from the flow, the value under CONNECTION_STRING_INPUT, and hands it to AzureStorageUtility.GetContainersFromAzureStorage. Whatever array comes back goes straight to the Success result; the comment above the call says as much, with no copy, sort or null check. The header also states that the connection string is the only input. So a designer has no means of saying which containers matter, and a storage account shared by several environments gives every flow the whole list.

The selection belongs in this step, because it is the one place where the names are already in hand as a string array. Asking the storage service to filter by prefix would save some transfer on large accounts, but that means changing AzureStorageUtility, whose other callers still have to be checked. The call made here takes only a connection string, so I keep it as it is and narrow its result. The cost is that the full listing is still fetched, which is acceptable for a list of names.

I considered a general pattern or a contains match. A prefix is easier to explain in a flow designer, fits the usual habit of naming containers by environment or application, and needs no escaping rules. I compare with StringComparison.OrdinalIgnoreCase. Azure container names are lowercase, so a case-sensitive match would turn a typed "Prod-" into an empty list, which looks like a missing container rather than a typing slip. An ordinal comparison also keeps the result independent of the server's culture.

The main risk is flows that already exist. They know nothing of the new input, so its key is probably absent from data.Data when they run, and indexing it directly could throw; the catch around the body would then send a working flow down the Error path. GetNamePrefix therefore asks ContainsKey first and returns null when the key is missing. A null, empty or all-whitespace prefix means no filter, and FilterByPrefix then hands back the very same array. In the input declaration I set the last flag to true, where the connection string has false. That flag probably marks a value as allowed to be null, and I still have to check in the designer that an unmapped prefix raises no validation complaint.

Take a utility result of "prod-logs", "test-logs", "prod-images". Under the present lines Success always carries all three, in that order. With the new input set to "Prod-", Success carries "prod-logs" and "prod-images", still in that order, because Array.FindAll walks the array from the front. With the prefix set to "dev-", the result is an empty array on Success. I do not treat no match as an error: the listing itself worked, and a flow can test for an empty list. With the prefix unmapped, the three names come through exactly as they do now.

A null array needs a decision too. Present code would pass a null on to Success, whereas Array.FindAll throws on one, so a prefix alone would switch the outcome to Error. FilterByPrefix returns a null array untouched, which keeps the outcome the same with or without a prefix. I do not trim the prefix: one with a leading space simply matches nothing, and only a wholly blank value is ignored. A mapped value that is not a string fails the cast inside the try and ends on Error, just as a wrongly typed connection string does. The header and the comment above the call both become untrue, so they change along with the behaviour.

Tests should pin down the missing key, the blank prefix, a prefix in a different case, the order of the matches, and the empty array on Success. The filtering itself depends only on an array and a string, but the helpers are private, so a test would probably go through Run and needs a storage account or emulator with known containers. The missing-key case matters most, since it protects every flow already using the step.

@@ -1,7 +1,9 @@
 /*
  * Fetches the names of the containers reachable through a connection string and returns them as a
- * string array on the Success path. The connection string is the only input. Success declares the
- * list output and Error declares the message. Run turns any exception into the Error outcome
+ * string array on the Success path. The connection string is the main input. A container name
+ * prefix is optional and narrows the list to the names that begin with it, in any letter case.
+ * Success declares the list output and Error declares the message, and a prefix that matches
+ * nothing is a Success with an empty list. Run turns any exception into the Error outcome
  * instead of letting it leave the step.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -19,6 +21,7 @@
         private const string PATH_SUCCESS = "Success";
         private const string PATH_ERROR = "Error";
         private const string CONNECTION_STRING_INPUT = "Connection String";
+        private const string NAME_PREFIX_INPUT = "Container Name Prefix";
         private const string CONTAINER_LIST_OUTPUT = "Container List";
         private const string ERROR_MESSAGE_OUTPUT = "Error Message";
         #endregion
@@ -26,6 +29,7 @@
         public DataDescription[] InputData => new DataDescription[]
         {
             new DataDescription(new QuameVex(typeof(string)), CONNECTION_STRING_INPUT, false, false),
+            new DataDescription(new QuameVex(typeof(string)), NAME_PREFIX_INPUT, false, true),
         };
         #endregion
         #region IDataProducer
@@ -42,15 +46,39 @@
             }),
         };
         #endregion
+        #region Name Prefix Filter
+        // Flows that do not map the prefix may leave its key out, so the key is checked first.
+        private static string GetNamePrefix(StepStartData data)
+        {
+            if (!data.Data.ContainsKey(NAME_PREFIX_INPUT))
+            {
+                return null;
+            }
+            return (string)data.Data[NAME_PREFIX_INPUT];
+        }
+
+        // A blank prefix means no filter: the same array is handed back. Order is always kept.
+        private static string[] FilterByPrefix(string[] containerNames, string namePrefix)
+        {
+            if (containerNames == null || string.IsNullOrWhiteSpace(namePrefix))
+            {
+                return containerNames;
+            }
+            return Array.FindAll(containerNames, name => name.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase));
+        }
+        #endregion
         #region ISyncStep
         public ResultData Run(StepStartData data)
         {
             try
             {
                 string connectionStringInput = (string)data.Data[CONNECTION_STRING_INPUT];
-                // The array is passed on as returned, with no copy, sort or null check in this
-                // step.
-                string[] containerList = AzureStorageUtility.GetContainersFromAzureStorage(connectionStringInput);
+                string namePrefixInput = GetNamePrefix(data);
+                // Without a prefix the array is passed on as returned, with no copy or sort in
+                // this step. The utility always lists everything; the prefix is applied here.
+                string[] containerList = FilterByPrefix(
+                    AzureStorageUtility.GetContainersFromAzureStorage(connectionStringInput),
+                    namePrefixInput);
                 return new ResultData(PATH_SUCCESS, new System.Collections.Generic.KeyValuePair<string, object>(CONTAINER_LIST_OUTPUT, containerList));
             }
             catch (Exception err)
